When the helmet boost is on, the scene-start code that puts the helmet on the player is fragile. If the scene has no object tagged Player, it throws a NullReferenceException after it has already spawned a helmet, so a stray helmet is left at the scene root. If two item managers start in the same scene, the player gets two helmets. The helmet should be attached exactly once, and only when a player and a helmet prefab exist. Otherwise nothing should happen, and the boost flag should stay as it is.

At scene start, `Start` checks the static `helmet` flag. When the flag is true, it runs three steps in this order. First it instantiates `helmetPrefab`. Then it parents the clone to whatever `GameObject.FindWithTag("Player")` returns. Finally it sets a local offset of 0.125 above the player and renames the clone to `Helmet.helmetName`. The existing comment already admits that `FindWithTag` can return null, and that reading `transform` would then throw. Nothing in the method acts on that.

Because the list of items is static, the flag survives scene changes. The flag is only cleared by `DisableItems` when a run ends, or by `Helmet` when its energy runs out. So a bought helmet can still be flagged when an item manager starts in a scene without a player. In that case the lookup fails only after the prefab has been instantiated. The result is an exception, plus a clone at the scene root that was never renamed. A missing prefab fails too, but differently. Since the component is also added at runtime with the prefab assigned by hand, an empty `helmetPrefab` is probably possible, and `Instantiate` then throws before anything useful happens.

A second problem comes from ordering. The component can be added at runtime to a controller, so a scene may end up with two `ItemManager` instances. Each one runs `Start` on its own, and each one attaches a helmet. The player then wears two helmet objects. Each has its own energy, but they share the one static `helmet` flag.

My fix restructures `Start` to do all its checks before it creates anything. It returns early if the flag is off or no prefab is assigned. Next it looks up the player and returns if there is none. Then it returns if the player already has a direct child named `Helmet.helmetName`. Only after all three checks does it instantiate, and it parents the clone to the player it already found. Finding the player first means a failed lookup never leaves an orphan behind. `transform.Find` is the natural test for an existing helmet, because the method itself renames the clone to exactly that name and places it directly under the player. The first `Start` has finished the rename before any second one runs, so the second one will see it.

I also considered clearing the `helmet` flag when no player exists, so the problem cannot come back. I reject that: it would throw away a boost the player paid for, in a scene where it simply has nothing to attach to. Leaving the flag alone means the next scene that has a player still gets the helmet. I also keep the offset, the parenting order and the rename exactly as they are. The helmet therefore ends up in the same place with the same name that `Helmet` relies on, and `ActorTests` can keep toggling `ItemManager.helmet` as before.

Here is the first example. The flag is true, the prefab is set, and there is no Player-tagged object. Today this produces an uncaught NullReferenceException plus one stray helmet clone at the root. With the new lines, `Start` returns before instantiating, so there is no exception, no clone, and the flag is still true. The second example has the flag true, a player present, and two item managers. Today the player ends up with two helmet children. With the new lines the first manager attaches one helmet named `Helmet.helmetName`. The second manager finds that child and returns, leaving one helmet.

The comments need to match the new behaviour. The file header says `Start` attaches a helmet whenever the boost is on, which is no longer the whole condition, so I extend it. The `Start` summary needs the same qualification, and I fix its misspelling of "attached" while I am there. The comment inside the method about `FindWithTag` throwing becomes false, so I rewrite it to say what happens now.

A test should cover three cases. With the flag set and no tagged player, `Start` should neither throw nor create a helmet, and the flag should stay true. With the flag set, one player and two managers, exactly one child named `Helmet.helmetName` should exist, positioned at local (0, 0.125). With the flag off, no helmet should be created at all.

@@ -2,7 +2,8 @@
  * Holds the static catalogue of eight purchasable boosts, each with a name, price, icon path and
  * description. Named static properties report each boost's isEnabled flag by finding its entry by
  * name. Because the list is static, the flags persist across scenes. Start attaches a helmet
- * object to the player when the helmet boost is on. DisableItems clears every flag, and GameOver
+ * object to the player when the helmet boost is on, a helmet prefab is assigned, a player exists
+ * and that player wears no helmet yet. DisableItems clears every flag, and GameOver
  * calls it when a run ends.
  */
 using UnityEngine;
@@ -125,25 +126,43 @@
     }
 
     /// <summary>
-    /// If the player has the helmet active, a helmet prefab is attacched to the player.
+    /// If the player has the helmet active, a helmet prefab is attached to the player.
+    /// Nothing is attached when no prefab is assigned, no player exists or the player already
+    /// wears a helmet.
     /// </summary>
     private void Start()
     {
         //Check if the player has a helmet possessed.
-        if (helmet)
+        if (!helmet || helmetPrefab == null)
         {
-            // Instantiate returns an Object, so it is cast to GameObject before the transform is
-            // taken.
-            Transform helmetTransform = (Instantiate(helmetPrefab) as GameObject).transform;
-            // FindWithTag returns null when no object tagged Player exists, and reading transform
-            // would then throw.
-            helmetTransform.parent = GameObject.FindWithTag("Player").transform;
-            // Set after parenting, so the offset is relative to the player: 0.125 units above its
-            // origin.
-            helmetTransform.localPosition = new Vector2(0, 0.125f);
-            // Renames the clone to Helmet.helmetName so it no longer carries the "(Clone)" suffix.
-            helmetTransform.name = Helmet.helmetName;
+            return;
         }
+
+        // FindWithTag returns null when no object tagged Player exists. The player is looked up
+        // before anything is instantiated, so no stray helmet is left behind, and the boost flag
+        // stays set for the next scene that has a player.
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+
+        // Another ItemManager in the same scene may have attached the helmet already; a second
+        // one is not stacked on top of it.
+        if (player.transform.Find(Helmet.helmetName) != null)
+        {
+            return;
+        }
+
+        // Instantiate returns an Object, so it is cast to GameObject before the transform is
+        // taken.
+        Transform helmetTransform = (Instantiate(helmetPrefab) as GameObject).transform;
+        helmetTransform.parent = player.transform;
+        // Set after parenting, so the offset is relative to the player: 0.125 units above its
+        // origin.
+        helmetTransform.localPosition = new Vector2(0, 0.125f);
+        // Renames the clone to Helmet.helmetName so it no longer carries the "(Clone)" suffix.
+        helmetTransform.name = Helmet.helmetName;
     }
 
     /// <summary>
